On the single and bulk SMS tabs, pressing send sometimes does nothing at all. If no sender name is chosen, the message box is empty, or the bulk tab has too few numbers, the click is ignored with no explanation. Users cannot tell why nothing was sent. Each of these cases should show a clear error explaining what to fix, in the style of the existing balance and phone-number errors.

On the single-SMS tab, `btTEKgonder_Click` already reports two problems through `islem.HataGoster`: a balance below one and a phone number that `numaravalidmi` rejects. The sender-name check is written differently. It is `else if (cbTEKorginator.SelectedIndex > -1)` wrapping the whole send block, so with no sender chosen the chain simply ends. Inside that block, `if (rtTEKmesaj.Text == "") return;` leaves silently too. The bulk tab's `btCOKsmsgonder_Click` is worse. One combined condition covers an empty message, fewer than two number lines, fewer than 20 characters of numbers and no sender name, and any of them leads to a bare `return`. Its own comment says so: "returns with no message".

The fix is to give every silent exit an error text through `islem.HataGoster`, the same helper and wording style the neighbouring checks use. I considered only showing a generic "check your input" message. That would leave the user guessing which of four conditions failed, so I split the combined bulk condition into three checks. The first is the empty message. The second joins the line-count and length tests, since both concern having enough numbers. The third is the sender name. In the single tab I turn the sender and message checks into further `else if` branches of the existing chain, and the send block becomes the final `else`. The set of conditions that block sending is exactly what it is today, and so is the order in which they are tested. Only the feedback changes. The comments above both checks claim silent returns, so they need rewording to stay true.

For the single tab, the order stays: balance, number, sender, then message. A user with no sender and an empty message therefore sees the sender error first, just as today the sender test gates the message test. The bulk tab keeps the original short-circuit order: message, then numbers, then sender. Nothing after the checks moves. The worker thread, `Anatarih` assignment and dialog setup are untouched. The 20-character threshold stays as it is; it is only reported now, not changed.

Two examples. On the bulk tab, take a filled message, a chosen sender and a numbers box holding the single line "5321234567". Today `Lines.Count()` is 1, the combined condition is true and nothing happens. After the change the second check fires and shows "En az iki geçerli numara giriniz!", and no thread starts. On the single tab, take a valid number, enough balance, no sender selected and any message. Today the `SelectedIndex > -1` branch is skipped and the click does nothing. Afterwards "Lütfen bir gönderici adı seçiniz!" appears and no `smsgonder` dialog is created.

A test should pin down that each failing condition still prevents the dialog from opening and the worker from starting. When all inputs are valid, the send path must behave exactly as before. There is already a test class that constructs `frmANA` directly, so such cases could probably sit beside its existing checks.

@@ -543,15 +543,18 @@
         {
             string number = "";
             // Order of checks: balance of at least one, a valid number (numaravalidmi returns the
-            // normalised form in number) and a chosen sender name; an empty message then returns
-            // silently.
+            // normalised form in number), a chosen sender name and a non-empty message; each
+            // failed check shows its own error.
             if (Convert.ToInt64(Lkontoradet.Text) < 1)
                 islem.HataGoster("Bakiyeniz yeterli değil!");
             else if (!islem.numaravalidmi(txTEKtelno.Text, out number))
                 islem.HataGoster("Telefon numarasını kontrol ediniz!");
-            else if (cbTEKorginator.SelectedIndex > -1)
-            {
-                if (rtTEKmesaj.Text == "") return;
+            else if (cbTEKorginator.SelectedIndex < 0)
+                islem.HataGoster("Lütfen bir gönderici adı seçiniz!");
+            else if (rtTEKmesaj.Text == "")
+                islem.HataGoster("Mesaj metni boş olamaz!");
+            else
+            {
                 using (smsgonder dp = new smsgonder())
                 {
                     dp.KULLANICIADI = KUL_KULAD;
@@ -688,8 +691,22 @@
         private void btCOKsmsgonder_Click(object sender, EventArgs e)
         {
             // Requires a message, at least two number lines, at least 20 characters of numbers and
-            // a chosen sender name; failing any of these returns with no message.
-            if ((rtCOKmesaj.Text == "") || (rtCOKnumaralar.Lines.Count() < 2) || (rtCOKnumaralar.Text.Length < 20) || cbCOKorginator.SelectedIndex < 0) return;
+            // a chosen sender name; each failed check shows its own error and returns.
+            if (rtCOKmesaj.Text == "")
+            {
+                islem.HataGoster("Mesaj metni boş olamaz!");
+                return;
+            }
+            if ((rtCOKnumaralar.Lines.Count() < 2) || (rtCOKnumaralar.Text.Length < 20))
+            {
+                islem.HataGoster("En az iki geçerli numara giriniz!");
+                return;
+            }
+            if (cbCOKorginator.SelectedIndex < 0)
+            {
+                islem.HataGoster("Lütfen bir gönderici adı seçiniz!");
+                return;
+            }
             Anatarih = dtpCOKtarih.Value;
             (new System.Threading.Thread(() =>
             {
